The item popup can only show equipment on its own: every attribute row counts up from 0 and the current value is hidden. A player choosing between two pieces cannot see what a swap would gain or lose. Let the popup take the currently worn equipment along with the item. Each row should then run from the worn value to the new one, and attributes the new piece lacks should appear as falling to 0. If the popup has a text object for it, show the worn piece's name. Showing an item alone must look exactly as it does today.

SetItem handles equipment by turning on attributePanel and spawning one row per modifier in equipment.attribute. Each row gets CurrentValue "0", has its currentTextValue switched off, takes the modifier's value as NextValue and finishes with CompareValue(0, attributes.value). The row viewer therefore already has a from side, a to side and a comparison step, but this panel always feeds it a zero start. The gap is in the data the panel receives, since nothing tells it what the player is wearing.

The two menu handlers I know of, MenuApparatusTracingHandler and MenuPetcubatorHandler, both call SetItem with a single item. That call has to keep compiling and keep giving the same popup. So I leave the one-argument form in place and have it pass null for the worn item to a two-argument form that holds the real work. With null there is nothing to match, every row starts from "0" with its current value hidden, and CompareValue still receives 0 and the modifier's value, in the same order as now.

I type the worn argument as SOItem, not EquipmentItem. The panel already accepts SOItem for the item being shown and sorts out its type itself, and callers probably hold their items as SOItem too. Inside the equipment branch I convert it with as, so something that is not equipment counts as nothing worn and produces the plain view. If the shown item is a card or any other type, the worn argument has no effect, because only the equipment branch looks at it.

Take a piece with one modifier of 15, shown while the worn piece has 10 in the same attribute. Today the row gets CurrentValue "0", hidden, NextValue "15" and CompareValue(0, 15), which presents the whole 15 as a gain. With the worn piece passed in, the row gets CurrentValue "10", visible, NextValue "15" and CompareValue(10, 15). The player sees the actual difference of 5.

The second example matters more, because it covers what the present loop can never show. Suppose the worn piece also has a modifier of 8 in an attribute the new piece lacks. The loop only walks the new item's modifiers, so no row mentions the 8 and the swap looks better than it is. Under the new behaviour an extra row appears with CurrentValue "8", NextValue "0" and CompareValue(8, 0). These rows come after the item's own, so the order of the item's own modifiers stays as it is.

To get both kinds of row from one pass, I copy the worn modifiers into a list and remove each one as it is matched. Whatever remains at the end is exactly what the swap loses. The simpler alternative is to search the worn modifiers afresh for every row, but that needs a second search in the other direction to find the losses, and it goes wrong when an attribute appears twice. If the new piece lists one attribute as 5 and 3 and the worn piece has it once as 4, a fresh search gives rows 4 to 5 and 4 to 3, counting the worn 4 twice. Removing the match gives 4 to 5 and 0 to 3, which adds up correctly to 4 against 8.

An attribute that only the new piece has also needs a decision. In a comparison it starts from "0" like today, but I leave that zero visible, because in a list where the other rows show a starting value a missing one would look like an error. Visibility therefore depends on whether worn equipment is present, not on whether a particular attribute matched. I match attributes with Equals, since that works whatever kind of type the attribute member is.

Spawning a row now happens in two places, once for the item's modifiers and once for the lost ones. I move the instantiation, the tracking in spawnedEntries, the parenting and SetAttribute into one private helper that returns the viewer. It is important that the lost rows go through it too: a row that missed spawnedEntries would survive the next DeactivedAllPanel and turn up under an unrelated item. The helper also spares repeating the GetComponent call for each value on a row.

A comparison should say what it compares against, so I add an optional text object for the worn piece's name, filled from the same localization lookup that the title uses. Popups already built in the project have nothing assigned to it, and using it unguarded would throw in DeactivedAllPanel on every single call. Both places that touch it therefore check for null first, and a popup without it still gets the compared rows. DeactivedAllPanel hides it with the other sections, so the name does not linger when a petticle or a lone item is shown next.

The existing remark that CompareValue has to come after the values are set still holds, so I keep that order in both loops. Equal values are a case the viewer probably has not met from this panel unless a modifier is itself 0: a worn 10 against a new 10 calls CompareValue(10, 10). I expect it to treat that as no change, but how it draws the result still has to be checked in the viewer itself.

The panel does not judge whether the two pieces belong to the same slot. It compares whatever pair it is given, and picking the piece that the new one would replace is up to the caller, which is better placed to know the player's equipment. The comments need to follow as well: the remark that only this item's rows are shown stops being true for a comparison, and so does the claim that each row always starts from 0.

Tests should pin the one-argument call first: a modifier of 15 gives "0", hidden, "15". Then they should cover a matched attribute, a gained one, a lost one, and the repeated attribute with 5 and 3 against 4. A worn item that is not equipment should match the plain view. A last case should show a comparison and then a lone item, and confirm that the lost rows and the worn name are gone.

@@ -2,7 +2,9 @@
  * Fills an info popup for either a petticle or an inventory item. Each setter first tears down
  * what the last one showed. It then shows a title and detail from localization keys and turns on
  * only the sections the item type needs: attribute rows for equipment, or the skill, bonding and
- * attribute icon sections for a petticle or its card. Every GameObject it spawns is tracked in
+ * attribute icon sections for a petticle or its card. Equipment can also be compared with the
+ * equipment now worn, and its rows then read as the change a swap would make.
+ * Every GameObject it spawns is tracked in
  * spawnedEntries so the next call can destroy it.
  */
 using UnityEngine;
@@ -17,12 +19,17 @@
 	public GameObject petticleSkillPanel;
 	public GameObject petticleBondingPanel;
 	/// <summary>
+	/// Optional Text object naming the worn equipment in a comparison; may be left unassigned.
+	/// </summary>
+	public GameObject wornTitle;
+	/// <summary>
 	/// Owns every row and skill entry spawned by the setters; emptied in DeactivedAllPanel.
 	/// </summary>
 	private List<GameObject> spawnedEntries = new List<GameObject>();
 
 	/// <summary>
-	/// Destroys spawned entries and hides all four optional sections, leaving the panel showing
+	/// Destroys spawned entries and hides all four optional sections and the name of the worn
+	/// equipment, leaving the panel showing
 	/// only title and detail.
 	/// </summary>
 	private void DeactivedAllPanel(){
@@ -34,6 +41,9 @@
 		petticleSkillPanel.SetActive(false);
 		petticleBondingPanel.SetActive(false);
 		petticleAttributeIcon.SetActive(false);
+		if(wornTitle != null){
+			wornTitle.SetActive(false);
+		}
 	}
 	
 	/// <summary>
@@ -63,9 +73,18 @@
 	}
 
 	/// <summary>
+	/// Shows the item by itself, with nothing to compare it to.
+	/// </summary>
+	public void SetItem(SOItem item){
+		SetItem(item, null);
+	}
+
+	/// <summary>
+	/// Equipment is compared with the worn equipment; a worn item that is null or not equipment
+	/// gives the plain view, and for any other item type it is ignored.
 	/// Other item types, neither equipment nor card, end with only title and detail visible.
 	/// </summary>
-	public void SetItem(SOItem item){
+	public void SetItem(SOItem item, SOItem worn){
 		DeactivedAllPanel();
 		title.GetComponent<UnityEngine.UI.Text>().text = SmartLocalization.LanguageManager.Instance.GetTextValue(item.objectID);
 		detail.GetComponent<UnityEngine.UI.Text>().text = SmartLocalization.LanguageManager.Instance.GetTextValue(item.itemDescriptionKey);
@@ -75,20 +94,42 @@
 			attributePanel.SetActive(true);
 			EquipmentItem equipment = (EquipmentItem)item;
 			// Rows from earlier items were removed by DeactivedAllPanel, so only this item's
-			// rows are shown.
+			// rows are shown, plus one for each worn attribute that this item lacks.
+			EquipmentItem wornEquipment = worn as EquipmentItem;
+			List<AttributeModifier> unmatched = new List<AttributeModifier>();
+			if(wornEquipment != null){
+				foreach(AttributeModifier modifier in wornEquipment.attribute){
+					unmatched.Add(modifier);
+				}
+				if(wornTitle != null){
+					wornTitle.GetComponent<UnityEngine.UI.Text>().text = SmartLocalization.LanguageManager.Instance.GetTextValue(worn.objectID);
+					wornTitle.SetActive(true);
+				}
+			}
 			foreach(AttributeModifier attributes in equipment.attribute){
-				GameObject attributeObj = GameObject.Instantiate(attributePrefab);
-				spawnedEntries.Add(attributeObj);
-				attributeObj.GetComponent<RectTransform>().SetParent(attributePanel.GetComponent<RectTransform>(),false);
-				attributeObj.GetComponent<AttributePanelViewer>().SetAttribute(attributes.attribute);		// set type of attributeElement viewer.
-				// Each row reads as a change from 0 to the modifier's value, with the current
-				// value hidden; a modifier of 15 gives NextValue "15" and CompareValue(0, 15).
-				attributeObj.GetComponent<AttributePanelViewer>().CurrentValue = "0";
-				attributeObj.GetComponent<AttributePanelViewer>().currentTextValue.SetActive(false);
-				attributeObj.GetComponent<AttributePanelViewer>().NextValue = attributes.value.ToString();
+				AttributePanelViewer row = SpawnAttributeRow(attributes);
+				// Each row reads as a change to the modifier's value, from the worn value or from 0
+				// when nothing worn matches. The current value is hidden outside a comparison.
+				int match = unmatched.FindIndex(modifier => modifier.attribute.Equals(attributes.attribute));
+				row.CurrentValue = match < 0 ? "0" : unmatched[match].value.ToString();
+				row.currentTextValue.SetActive(wornEquipment != null);
+				row.NextValue = attributes.value.ToString();
 				
 				// Compare Value need to be put after set the values.
-				attributeObj.GetComponent<AttributePanelViewer>().CompareValue(0, attributes.value);
+				if(match < 0){
+					row.CompareValue(0, attributes.value);
+				}else{
+					row.CompareValue(unmatched[match].value, attributes.value);
+					unmatched.RemoveAt(match);	// each worn modifier counts only once.
+				}
+			}
+			// Whatever is still unmatched would be lost by the swap, so it falls to 0.
+			foreach(AttributeModifier lost in unmatched){
+				AttributePanelViewer row = SpawnAttributeRow(lost);
+				row.CurrentValue = lost.value.ToString();
+				row.currentTextValue.SetActive(true);
+				row.NextValue = "0";
+				row.CompareValue(lost.value, 0);
 			}
 		}else if (item is CardItem){ // check if it's petticle card
 			CardItem petticleItem = (CardItem)item;
@@ -110,4 +151,16 @@
 			petticleBondingPanel.GetComponent<PetticleBondingPanel>().SetPetticleSprite(petticleItem.chemicalBondingImage);
 		}
 	}
+
+	/// <summary>
+	/// Adds a tracked row for the modifier's attribute; the caller fills in the values.
+	/// </summary>
+	private AttributePanelViewer SpawnAttributeRow(AttributeModifier modifier){
+		GameObject attributeObj = GameObject.Instantiate(attributePrefab);
+		spawnedEntries.Add(attributeObj);
+		attributeObj.GetComponent<RectTransform>().SetParent(attributePanel.GetComponent<RectTransform>(),false);
+		AttributePanelViewer viewer = attributeObj.GetComponent<AttributePanelViewer>();
+		viewer.SetAttribute(modifier.attribute);		// set type of attributeElement viewer.
+		return viewer;
+	}
 }
